On SQL Server Express the scan status widget only knows the database size cap for releases 2005 to 2016. With Express 2017, 2019 or 2022 the cap comes back empty, the work stops without a word, and the page gets no size figures, no bar and no low-space warning. Those servers have the same 10 GB limit, so a database can fill up with no notice. Please make the widget handle these three releases as it handles 2016. Results for the releases it already knows must not change, and a release with no known cap should still show no size figures.

The gap is in how the size cap is found. The server query takes the text of @@VERSION up to the first hyphen and compares it with a fixed set of release names: 2014, 2016, 2012, 2008 R2, 2008 and 2005. The inner CASE has no ELSE, so an Express server with any other name in that text gets a NULL maxsize. The newest name in the set is 2016, which leaves out 2017, 2019 and 2022.

The NULL then does more harm than a missing number would. The code casts serverInfo.Rows[0]["maxsize"] straight to int, and a DBNull value cannot be unboxed that way, so the cast throws. As the comments say, the outer catch ends the work there and the remaining ref values stay as they were passed in. Nothing tells the administrator that the check did not run, and an empty widget is easy to read as a healthy one.

This matters because the cap is real on those releases. Express 2017, 2019 and 2022 each limit a database to 10 GB, the same as 2012 to 2016. The widget exists to show how close a database is to that point, and it goes quiet on exactly the servers that people now install.

The smallest answer is three more WHEN branches in the query. It would work, but it keeps a product rule inside one very long SQL literal, keeps matching on a marketing name inside a banner, and keeps a NULL that ends in an exception for the next unknown release. I prefer to have the server report plain facts, its engine edition and its product version, and to decide the cap in C#, where the rule can be read and extended one release at a time.

For the version I use SERVERPROPERTY('ProductVersion'), which is a dotted number on every release handled here. There is also a ProductMajorVersion property, but older releases such as 2005 and 2008 return NULL for it, and those must keep working. The dotted form also carries the minor number, which I need to tell 2008 from 2008 R2. The framework's Version class splits it, and the file already imports System, so no new import is needed.

The mapping is short. Major 9 is 2005 and has a cap of 4 GB. Major 10 covers two releases: 2008 reports 10.0 and has 4 GB, while 2008 R2 reports 10.50 and has 10 GB, so the minor number decides. Majors 11 to 16 run from 2012 to 2022 without a break, and all have 10 GB. These are the values the CASE gives today for the names it knows, extended to majors 14, 15 and 16.

Take an Express 2019 server with product version 15.0.2000.5 and 9984 MB in use. Under the present lines no LIKE pattern matches, maxsize is NULL, the cast throws, and the page keeps whatever it passed in. Under the new lines major 15 gives 10, and totalsize becomes 10240. That leaves 256 free, which is within the 300 that sets the warning, and the used share scales to about 136 on the 140-wide bar.

Take next an Express 2016 server at 13.0.5026.0. Today '%2016%' matches, maxsize is 10 and totalsize is 10240. With the new lines major 13 also gives 10 and the same 10240. A 2008 server at 10.0.6000.29 gets 4 and 4096 both ways, and a 2008 R2 server at 10.50.6000.34 gets 10 and 10240 both ways.

A release outside the mapping needs a deliberate choice. I could assume 10 GB for anything newer than 2022, but a later release may well have a different cap, and a wrong total would raise a false warning or hide a real one. So the lookup answers 0, meaning that no cap is known, and the size work is skipped. That is the result such a server gets today, reached by a plain check and not by a failed cast.

There is a detail in the order of assignment. The present code writes totalsize first and then tests it. If I kept that order, an unknown release would overwrite the caller's totalsize with 0, whereas today the exception comes before the assignment and the value survives. I therefore hold the cap in a local, test that, and set totalsize only once the cap is positive. If the version text ever failed to parse, the Version constructor would throw before any assignment, and the outer catch would leave the figures alone as it does now.

Editions other than Express do not change. The query gives them a maxsize of -1 today, but the branch that reads it is entered only when engine_edition is "4", so that -1 never takes effect. The new query has no need for such a marker, because the edition test already keeps those servers out. I give the "4" a name, since it now stands next to a rule that is explicitly about Express.

The signature of Load stays as it is. The widget page passes all its fields by ref and needs no change; it simply starts to receive figures on the newer releases. Two comments do have to follow the code: the summary at the top, which speaks of the version yielding a positive cap, and the remarks on maxsize being NULL or -1, which would no longer be true. The query against sys.database_files is untouched, so used is counted as before.

A test should pin the boundaries of the mapping: 9.0 and 10.0 give 4, 10.50 gives 10, 11.0 and 16.0 give 10, and 8.0 and 17.0 give 0. Going through Load, it should check that a 14.0 Express server yields a totalsize of 10240, and that an unknown version leaves the totalsize and used that were passed in. The lookup is private and Load needs an HttpContext and a database, so whether the mapping can be tested directly depends on how the project arranges its tests, which still has to be checked. At the least I would run the new query once on an old and a new Express instance.

@@ -1,7 +1,8 @@
 /*
  * Gathers the figures for a widget that shows the scan queue and how full the database is. The
  * queue comes from web50GetScanQueue. On SQL Server the size comes from system views, and only
- * when the engine edition is 4 and the version yields a positive cap. Otherwise it comes from the
+ * when the engine edition is 4 (Express) and GetExpressMaxSize knows the cap for the product
+ * version, which covers 2005 up to 2022. Without SQL Server it comes from the
  * file length of the .sdf named in the connection string. Both paths set a warning when free is
  * 300 or less and scale used onto a 140-wide bar. Any failure after the queue load is swallowed,
  * leaving the remaining ref values as they were passed in.
@@ -15,6 +16,15 @@
 {
     public static class ScanStatus
     {
+        // The value of SERVERPROPERTY('EngineEdition') on Express. Only this edition is measured
+        // against a size cap.
+        private const string ExpressEngineEdition = "4";
+
+        // Size caps of one Express database, in gigabytes. 2005 and 2008 share the first cap, and
+        // 2008 R2 raised it to the second.
+        private const int ExpressMaxSize2005 = 4;
+        private const int ExpressMaxSize2008R2 = 10;
+
         public static void Load(object sender, EventArgs e, ref bool serverdown, ref long totalsize, ref long used, ref long free, ref long barsize, ref string barcolor, ref DataTable DsScanqueue, ref bool assetRecommedation, ref bool showSizeWarning)
         {
             // The queue is loaded before the try, so a failure here is not swallowed.
@@ -24,18 +34,22 @@
             {
                 if ((bool)HttpContext.Current.Application["IsSqlServer"])
                 {
-                    // maxsize is picked by matching text from @@VERSION when engine_edition is 4,
-                    // and is -1 otherwise. If no version matches, maxsize is NULL, the int cast
-                    // below throws and the outer catch ends the work.
-                    DataTable serverInfo = DB.ExecuteDataset("SELECT d.engine_edition , \r\n                                                maxsize = CASE WHEN engine_edition = 4 THEN CASE WHEN d.sversion_name LIKE '%2014%' THEN 10 WHEN d.sversion_name LIKE '%2016%' THEN 10 WHEN d.sversion_name LIKE '%2012%' THEN 10 WHEN d.sversion_name LIKE '%2008 R2%' THEN 10 WHEN d.sversion_name LIKE '%2008%' THEN 4 WHEN d.sversion_name LIKE '%2005%' THEN 4 END ELSE -1 END \r\n                                                FROM (SELECT sversion_name = SUBSTRING(v.ver, 0, CHARINDEX('-', v.ver) - 1) , engine_edition = SERVERPROPERTY('EngineEdition') , edition = SERVERPROPERTY('Edition') , server_name = SERVERPROPERTY('ServerName') FROM (SELECT ver = @@VERSION) v ) d\r\n                                                ",true);
+                    // product_version is a dotted number, for example 15.0.2000.5 on 2019. The
+                    // size cap is not part of the query: GetExpressMaxSize derives it from the
+                    // major and minor parts of this number.
+                    DataTable serverInfo = DB.ExecuteDataset("SELECT engine_edition = SERVERPROPERTY('EngineEdition') , product_version = SERVERPROPERTY('ProductVersion')",true);
                     DataTable mdfinfo = DB.ExecuteDataset("SELECT name AS 'File Name' , physical_name AS 'Physical Name' , size/128 AS 'Size',size/128.0 - CAST(FILEPROPERTY(name, 'SpaceUsed') AS int)/128.0 AS 'Available'FROM sys.database_files;",true);
-                    if (serverInfo.Rows.Count > 0 && serverInfo.Rows[0]["engine_edition"].ToString() == "4")
+                    if (serverInfo.Rows.Count > 0 && serverInfo.Rows[0]["engine_edition"].ToString() == ExpressEngineEdition)
                     {
-                        // A maxsize of -1 gives -1024, which fails the check below, so no bar or
-                        // warning is set.
-                        totalsize = (int)serverInfo.Rows[0]["maxsize"] * 1024;
-                        if (totalsize > 0)
+                        // A maxsize of 0 means that no cap is known for this version. No bar or
+                        // warning is set then, and totalsize keeps the caller's value.
+                        Version serverVersion = new Version(serverInfo.Rows[0]["product_version"].ToString());
+                        int maxsize = GetExpressMaxSize(serverVersion);
+                        if (maxsize > 0)
                         {
+                            // The cap is in gigabytes, all other figures are in megabytes.
+                            totalsize = maxsize * 1024;
+
                             //Size property is in "number of 8 KB pages". 128 pages per MB.
                             //Available has significant digits after the decimal so round to proper value before using.difference can be up to 8kb
                             foreach (DataRow dr in mdfinfo.Rows)
@@ -131,5 +145,38 @@
             }
             catch { }
         }
+
+        // Returns the size cap in gigabytes of one database on the given Express version, or 0 when
+        // no cap is known for it. A release after 2022 has to be added here with its own cap; it is
+        // not assumed to share the last one.
+        private static int GetExpressMaxSize(Version serverVersion)
+        {
+            switch (serverVersion.Major)
+            {
+                // 2005
+                case 9:
+                    return ExpressMaxSize2005;
+
+                // 2008 reports 10.0 and 2008 R2 reports 10.50.
+                case 10:
+                    if (serverVersion.Minor >= 50)
+                    {
+                        return ExpressMaxSize2008R2;
+                    }
+                    return ExpressMaxSize2005;
+
+                // 2012, 2014, 2016, 2017, 2019 and 2022, in this order.
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                case 15:
+                case 16:
+                    return ExpressMaxSize2008R2;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
